TreatmentStageControl gives no sign when it quietly does nothing. A request for another answer's detail while a detail is already showing is dropped. A question set while an earlier question's detail is open leaves that old detail on screen. Host actions that were never assigned reach the child panels as null. Each of these looks like a dead button or wrong data, with nothing to trace it by. Please make these situations diagnosable through standard .NET tracing under the control's class name: warnings by default, normal flow on request, no question or patient content, and no change to what users see.

The control swaps an answer list and a detail view in the last row of its table, and its decisions all hang on which of the two is currently inside tablePanel1. When the answer to that test is not the expected one, ChangeView simply falls through. That is right for a harmless repeat, but it also swallows requests that somebody meant, and nothing afterwards shows that the request ever arrived.

The clearest case is a detail request while the detail is already up. Say the detail was swapped in with index 2 and ChangeView(false, 5) arrives. Today answerGridControl1 is not in the table, the condition is false, and the method returns with index 2 still on screen. The existing comment in that branch admits as much. I keep that result, but the call should now yield a warning saying that the detail for index 5 is ignored and index 2 of the current question is still showing.

The second case sits at the end of SetQuestionInfo. The grid and the QA control receive the new question, but the detail view is only filled when ChangeView swaps it in. If it happens to be showing at that moment, the user sees the new question surrounded by an answer from the old one. Refilling it or returning to the list would be a behaviour decision, and it is not obvious which of the two is wanted, so I only report the mismatch.

To report either case truthfully the control has to know what the detail was last given. I therefore remember the question reference and the index at the moment of the swap, just before SetInfo is called on the detail, and reset them to null and -1 when the list comes back. Asking answerDetailControl1 for its state would be an alternative, but that would rest on members I would first have to check, and the swap is the one place where both values are at hand anyway.

The comparison is by reference. If the same OnlineQuestion object is set again while its detail is open, there is no warning. If the host loads a fresh object for the same question, there is one, and that seems right to me: the detail still holds the older object and may be showing outdated content. Comparing by some key would hide exactly that.

The third gap is the delegates. SetQuestionInfo copies InsertImgEvent, OpenCephalometricsAction and OpenCephPanoramaAction into the children, so an action assigned after the call does not arrive until the next call of it or of ClearQuestionInfo. A null copy gives no hint at that point. I collect the unassigned names and write one warning that lists them, rather than up to three separate ones. The host assigns all three before it sets a question, so its normal use stays quiet, and the warning is there for a future caller that gets the order wrong. I leave ClearQuestionInfo out of this check, since with no question loaded a missing action is hardly worth a warning.

For the output I choose TraceSource from System.Diagnostics. The program probably has a logger of its own, but nothing in this control uses one, and I would rather not guess at its interface. Plain Trace calls would work too, yet they cannot be filtered by control. A source named after the class, with a default level of Warning, gives a quiet default and lets whoever is investigating raise the level in the trace configuration.

The levels follow from that. Dropped requests, a stale detail and unassigned actions are warnings. Setting or clearing a question and a completed swap are informational, so that a warning can be read in its sequence. A list request that finds no detail in the table is only verbose, because clearing a control that already shows its list is ordinary. A repeated detail request for the same index and the same question writes nothing at all, since the screen already matches it. SetHeight is verbose as well, as it is likely to be called often during layout.

The SetHeight message reads the heights back from the controls instead of repeating the sums. With an offset of 100 the code asks for 2938 on the table and 1127 on the QA control. If the layout engine has its own opinion about a docked or row-bound control, the message shows the height that actually results, which is the useful number. The assignments themselves are untouched.

The host creates more than one of these controls, among them a question and an answer one, so a message without an owner would be ambiguous. Each instance takes a running number that prefixes its messages. A plain static increment is enough because controls are created on the UI thread. I considered using the control's Name, but it may well be empty when the control is created in code. The messages hold only indexes, heights, action names and fixed text. This is patient-related software, and a trace log is the wrong place for question contents, so I deliberately do not call ToString on the question either.

The cost is small. The writer asks the source's switch before it formats anything, so at the default level an informational message costs a comparison and a small argument array. The one new risk is a configured listener that throws, which would surface in the calling method. I accept that, because wrapping every write in a catch would hide a broken diagnostic setup.

A test can attach a listener to the source and pin down the following: index 2 then index 5 gives one warning naming both, with the view unchanged; index 2 twice gives none; setting a different question while the detail shows gives the stale warning, while the same object does not; leaving OpenCephPanoramaAction unassigned names that action alone. After a return to the list, a new question must not trigger the stale warning, since the detail is then no longer in the table.

@@ -11,6 +11,7 @@
 using QuanoVio.CephNex.EntityVO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,28 @@
         public System.Action<Bitmap> InsertImgEvent;
         public Action<PatientVO, string, string, string> OpenCephalometricsAction;
         public Action<PatientVO> OpenCephPanoramaAction;
+
+        /// <summary>
+        /// Writes warnings by default; the host's trace configuration can raise the level to follow
+        /// the normal flow. Messages carry no question or patient data.
+        /// </summary>
+        private static readonly TraceSource stageTrace = new TraceSource("TreatmentStageControl", SourceLevels.Warning);
+        private const int QuestionEventId = 1;
+        private const int MissingActionEventId = 2;
+        private const int ViewEventId = 3;
+        private const int HeightEventId = 4;
+
+        /// <summary>
+        /// Tells several controls apart in the trace. Controls are created on the UI thread only.
+        /// </summary>
+        private static int lastTraceNumber;
+        private readonly int traceNumber = ++lastTraceNumber;
+
+        /// <summary>
+        /// What the detail view was last filled with; null and -1 while the list is showing.
+        /// </summary>
+        private OnlineQuestion detailQuestion;
+        private int detailIndex = -1;
 
 
         public TreatmentStageControl()
@@ -52,9 +75,22 @@
             imageDisplayControl1.OpenCephPanoramaAction = OpenCephPanoramaAction;
             qaControl1.SetInfo(onlineQuestion);
             answerGridControl1.SetInfo(onlineQuestion);
+
+            WriteTrace(TraceEventType.Information, QuestionEventId, "SetQuestionInfo: {0}, index {1}",
+                onlineQuestion == null ? "no question" : "question set", index);
+            TraceMissingActions();
+            if (tablePanel1.Controls.Contains(answerDetailControl1) && !ReferenceEquals(detailQuestion, onlineQuestion))
+            {
+                // The detail view is filled only by ChangeView, so it keeps the earlier question.
+                WriteTrace(TraceEventType.Warning, QuestionEventId,
+                    "SetQuestionInfo: detail view still shows index {0} of an earlier question", detailIndex);
+            }
         }
         public void ClearQuestionInfo()
         {
+            WriteTrace(TraceEventType.Information, QuestionEventId, "ClearQuestionInfo: {0}, {1} showing",
+                thisQuestion == null ? "no question held" : "question held",
+                tablePanel1.Controls.Contains(answerDetailControl1) ? "detail" : "list");
             checkAndAnalysisControl1.SetInfo(null);
             checkAndAnalysisControl1.InsertImgEvent = InsertImgEvent;
             answerDetailControl1.InsertImgEvent = InsertImgEvent;
@@ -92,6 +128,14 @@
                     tablePanel1.SetColumn(answerGridControl1, 0);
                     tablePanel1.SetColumnSpan(answerGridControl1, 1);
                     answerGridControl1.Dock = DockStyle.Fill;
+                    WriteTrace(TraceEventType.Information, ViewEventId,
+                        "ChangeView: detail for index {0} replaced by the list", detailIndex);
+                    detailQuestion = null;
+                    detailIndex = -1;
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, ViewEventId, "ChangeView: list requested, no detail showing");
                 }
             }
             else
@@ -108,8 +152,18 @@
                     answerDetailControl1.Dock = DockStyle.Fill;
                     // The detail view gets the question and index only when it is swapped in;
                     // while it is already showing, a call with another index changes nothing.
+                    detailQuestion = thisQuestion;
+                    detailIndex = index;
+                    WriteTrace(TraceEventType.Information, ViewEventId,
+                        "ChangeView: list replaced by the detail for index {0}", index);
                     answerDetailControl1.SetInfo(thisQuestion, index);
 
+                }
+                else if (index != detailIndex || !ReferenceEquals(detailQuestion, thisQuestion))
+                {
+                    WriteTrace(TraceEventType.Warning, ViewEventId,
+                        "ChangeView: detail for index {0} ignored, index {1} of {2} question is still showing",
+                        index, detailIndex, ReferenceEquals(detailQuestion, thisQuestion) ? "the current" : "an earlier");
                 }
 
             }
@@ -121,6 +175,30 @@
             // QA control.
             tablePanel1.Height = 2838 + offset;
             qaControl1.Height = 1027 + offset;
+            // Read back, because the layout may not grant the height that was asked for.
+            WriteTrace(TraceEventType.Verbose, HeightEventId, "SetHeight: offset {0}, table {1}, QA {2}",
+                offset, tablePanel1.Height, qaControl1.Height);
+        }
+
+        private void TraceMissingActions()
+        {
+            List<string> missing = new List<string>();
+            if (InsertImgEvent == null) missing.Add(nameof(InsertImgEvent));
+            if (OpenCephalometricsAction == null) missing.Add(nameof(OpenCephalometricsAction));
+            if (OpenCephPanoramaAction == null) missing.Add(nameof(OpenCephPanoramaAction));
+            if (missing.Count > 0)
+            {
+                WriteTrace(TraceEventType.Warning, MissingActionEventId,
+                    "SetQuestionInfo: passed to the children unassigned: {0}", string.Join(", ", missing));
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (stageTrace.Switch.ShouldTrace(eventType))
+            {
+                stageTrace.TraceEvent(eventType, id, "control " + traceNumber + ": " + string.Format(format, args));
+            }
         }
     }
 }
